The reflector test's helper changes process-wide state and does not reliably put it back. After reading, it points the console at a fresh stdout writer instead of the writer that was there before. It leaves the temp file on disk. The caller switches the culture by hand, so an exception inside the read leaves both the culture and the console redirected for later tests.

The helper should run the read under a culture the test asks for. Afterwards it should always restore the culture and the console and remove its file. The test should prove this, and also check that a later file under another culture changes only the fields it names.

The helper `Init` takes the text of a config, writes it to a fresh temp file (or deletes that file when the text is null, to simulate a missing config), swaps `Console.Out` for a `StringWriter`, calls `AssemblyReflector.Init` and returns whatever was printed. After the call it sets the console to `new StreamWriter(Console.OpenStandardOutput())`. That is a new writer over raw standard output, not the writer the test runner had installed. Anything the runner captured through the old writer is silently bypassed from then on.

The temp file is never deleted when text is given, so every run leaves one behind. Nothing is wrapped in try/finally. If `AssemblyReflector.Init` throws, the console stays pointed at the `StringWriter` for the rest of the process.

The culture handling has the same weakness, one level up. The test stores `CultureInfo.CurrentCulture`, sets `de-DE`, calls `Init`, then restores it on the next line. The point of that switch is the claim in the comment: a comma-decimal culture still reads "2.5" as two and a half. But an exception between the set and the restore leaves `de-DE` in place for whatever runs next on that thread. Every other test in this class would then be running under a culture it never asked for.

What I want is an option on the helper itself. `Init` gains an optional culture name, defaulting to null so the plain call keeps its meaning. When it is given, the helper switches to that culture just before the read. In a finally block it then puts back the culture and the console writer it found, and deletes the temp file. `File.Delete` on a path that does not exist does not throw, so the missing-file case needs no special branch there. Restoring the previous culture unconditionally is harmless when no culture was requested, because it is the same object that was current on entry.

I considered keeping the culture switch in the test and only adding try/finally around it there. That fixes one call site and leaves the next test that wants a culture to copy the same boilerplate. The helper already owns the console swap, which is the same kind of temporary global state. Putting the culture next to it keeps all of the save-and-restore in one finally block. I also considered restoring stdout by rebuilding the `StreamWriter` as today, but the honest fix is to remember `Console.Out` on entry and hand back exactly that.

The main test then passes `"de-DE"` to `Init` instead of switching the culture itself. It holds on to the culture and `Console.Out` from before the call and asserts both are back afterwards. The culture comparison uses `Assert.Equal`, since `CultureInfo` compares by name and that is what matters. For the console I use `Assert.Same`. `Console.SetOut` wraps the writer it gets in a synchronized writer, and `TextWriter.Synchronized` hands an already synchronized writer back unchanged. So the object read before the call should be the object read after it. This check is the one the present helper fails: its fresh `StreamWriter` can never be the same instance.

The reflector's own behaviour also gets a sharper case. Right now only one config is read under one culture. I add a second read, under `fr-FR`, of a file that names only `Ratio = 0.75` and the private `precise = 1.5`. This checks two things the first read cannot.

First, the number parsing really is culture independent and not merely happening to work for `de-DE`. In `fr-FR` the decimal separator is also a comma, so a culture-sensitive parse of "0.75" would not come out as three quarters. Second, reading a config sets only the fields it names. The result should be `Ratio` equal to 0.75f and `Precise` equal to 1.5. `Count` should stay 42, `Flag` true, `Label` "new" and `Day` Friday, exactly as the first read left them. Without that, a reflector that reset the static class, or wrote defaults for unnamed fields, would pass the current test.

As a concrete pair of inputs, the first read under `de-DE` still ends with `Ratio` 2.5f and `Precise` 0.125. The "many" line is still reported as not convertible to `Int32` for `Count`, with only that line skipped. The second read under `fr-FR` moves `Ratio` to 0.75f and `Precise` to 1.5 and leaves everything else where it was. After each read the current culture equals the one from before the test.

The missing-file case needs attention because it takes an early return inside the reflector, the path where cleanup is most easily forgotten. I pass `"de-DE"` there too. The assertions that the output is "File does not exist. Returning.\n" and that `Count` is still 42 stay exactly as they are. I add the culture and console checks after it, so the early-return path is held to the same promise.

The existing expectations in this test all stay: the skip messages, the field values, the missing-field and missing-class texts. The comment about the comma-decimal culture stays true, because the read still happens under `de-DE`; only the place that switches the culture moves into the helper. The other tests in the class do not call `Init`, so they are untouched apart from no longer being exposed to a leaked culture or console.

One remaining edge worth thinking about is the order inside the finally block. The console goes back first, then the culture, then the file is deleted. None of these depends on the others, and none of them can throw in the ordinary case. `Console.SetOut` only rejects null, and the saved writer is never null. The culture is set inside the try, and so is the `new CultureInfo(culture)` call: a bad culture name throws inside the try and still gets the cleanup. The `StringWriter` is created before the try, so `console.ToString()` after the block is always valid.

What the test pins down now is therefore broader than before, and nothing is loosened. It checks that values parse the same under two comma-decimal cultures, that a later file changes only what it names, and that the early return leaves state intact. It also checks that whatever the helper does to the culture and the console for the duration of a read is undone afterwards.

@@ -27,15 +27,31 @@
   /// </summary>
   public class LibraryTests
   {
-    static string Init(string text)
+    /// <summary>
+    /// Runs the reflector over <paramref name="text"/> (no file at all if null) and returns what it printed.
+    /// With <paramref name="culture"/> set, the read runs under that culture.
+    /// The culture, the console and the temp file are put back whatever happens.
+    /// </summary>
+    static string Init(string text, string culture = null)
     {
       string file = Path.GetTempFileName();
       if (text == null) File.Delete(file);
       else File.WriteAllText(file, text);
+      CultureInfo previousCulture = CultureInfo.CurrentCulture;
+      TextWriter previousOut = Console.Out;
       var console = new StringWriter();
-      Console.SetOut(console);
-      AssemblyReflector.Init(file);
-      Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+      try
+      {
+        if (culture != null) CultureInfo.CurrentCulture = new CultureInfo(culture);
+        Console.SetOut(console);
+        AssemblyReflector.Init(file);
+      }
+      finally
+      {
+        Console.SetOut(previousOut);
+        CultureInfo.CurrentCulture = previousCulture;
+        File.Delete(file);
+      }
       return console.ToString();
     }
 
@@ -44,10 +60,11 @@
     {
       // A comma-decimal culture still reads "2.5" as two and a half; a value that does not convert skips only its line.
       CultureInfo culture = CultureInfo.CurrentCulture;
-      CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+      TextWriter stdout = Console.Out;
       string output = Init("// comment\n\n[Tests.ReflectorTarget]\npublic static Count = many\npublic static Flag = true\npublic static Count = 42\npublic static Ratio = 2.5\n"
-        + "public static Label = \"new\"\nprivate static precise = 0.125\npublic static Day = Friday\npublic static Missing = 1\n[No.Such.Class]\npublic static Flag = false\n");
-      CultureInfo.CurrentCulture = culture;
+        + "public static Label = \"new\"\nprivate static precise = 0.125\npublic static Day = Friday\npublic static Missing = 1\n[No.Such.Class]\npublic static Flag = false\n", "de-DE");
+      Assert.Equal(culture, CultureInfo.CurrentCulture);
+      Assert.Same(stdout, Console.Out);
       Assert.Contains("Value 'many' cannot be converted to 'Int32' for field 'Count'. Skipping.", output);
       Assert.Equal(DayOfWeek.Friday, ReflectorTarget.Day);
       Assert.True(ReflectorTarget.Flag);
@@ -58,9 +75,23 @@
       Assert.Contains("Field 'Missing' not found in class 'Tests.ReflectorTarget'.", output);
       Assert.Contains("Class 'No.Such.Class' not found in any loaded assemblies. Skipping.", output);
 
-      output = Init(null);
+      // A second file, read under another comma-decimal culture, changes only the fields it names.
+      output = Init("[Tests.ReflectorTarget]\npublic static Ratio = 0.75\nprivate static precise = 1.5\n", "fr-FR");
+      Assert.Equal(0.75f, ReflectorTarget.Ratio);
+      Assert.Equal(1.5, ReflectorTarget.Precise);
+      Assert.Equal(42, ReflectorTarget.Count);
+      Assert.True(ReflectorTarget.Flag);
+      Assert.Equal("new", ReflectorTarget.Label);
+      Assert.Equal(DayOfWeek.Friday, ReflectorTarget.Day);
+      Assert.Equal(culture, CultureInfo.CurrentCulture);
+      Assert.Same(stdout, Console.Out);
+
+      // A missing file returns early; the culture and the console still come back.
+      output = Init(null, "de-DE");
       Assert.Equal("File does not exist. Returning.\n", output);
       Assert.Equal(42, ReflectorTarget.Count);
+      Assert.Equal(culture, CultureInfo.CurrentCulture);
+      Assert.Same(stdout, Console.Out);
     }
 
     [Fact]
